Header and footer settings do not carry safely between machines with different regional settings. Font size, color channels and margins are written and read with the current culture. A document saved under German settings therefore stores a size as "12,0", and a "72.0" margin read there becomes 720. The XML should always use a point as the decimal separator, and reading should give the same numbers under any culture. Settings already saved with a decimal comma must still load correctly. Text that is not a number should keep failing as it does now.

The settings XML is a stored format, but the decimal numbers in it depend on the culture of the thread that writes them. WriteFont formats pFontSize with ToString("0.0"), WriteColor does the same for each channel fraction, and WriteMargins for each of the four margins. None of these calls passes a format provider, so .NET takes the decimal separator from the current culture. In "0.0" the point only marks where the separator goes, so it does not guarantee a point in the output.

The reading side has the same weakness. GetFontInfo, GetFontColor and GetMargins all pass the attribute text to Convert.ToDouble without a provider. That overload parses with the current culture and also accepts group separators. A file written and read under one culture therefore comes back intact, which makes the problem easy to miss. It appears only when the two cultures differ, or when the XML comes from a program that always writes a point.

Take a top margin of "72.0" read under de-DE. There the point is the group separator, and .NET does not insist on groups of three digits, so the text parses as 720. Nothing is thrown, and the margin is silently ten times too large. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws a FormatException. With invariant parsing, both cultures get 72.

The opposite direction is just as bad for colors. Under de-DE a channel of 128 is written as "0,5". When that text is read under en-US, the comma counts as a group separator, the value becomes 5, and GetFontColor computes 255 times 5, which is 1275. That number goes to BBColor.FromArgb, where it lies far outside the range of a color channel. The comment in WriteColor promises that 128 is written as "0.5" and read back as 127, so today that comment holds only in some cultures.

On the writing side the fix is to format with CultureInfo.InvariantCulture. All eight decimal attributes need the same format and the same culture, so I want one small helper, WriteNumberAttribute, that takes the attribute name and the value. That is better than repeating the provider eight times, because a later attribute could easily be written without it. Under cultures that already use a point, ordinary values come out as the same text as before, still with one decimal.

The helper takes its value as IFormattable rather than double, and that is deliberate. The font size and the channel fractions are floats, and widening a float to double before rounding to one decimal can change the result near a midpoint. For example, 0.35f is slightly below 0.35 once it is widened, so it could round down where the float formatting rounds up. Passing the value through IFormattable calls the formatting of its own type, so only the culture changes. It also means I do not need to know the numeric type of the Margins properties, which are probably double or float.

For reading, switching straight to the invariant culture would repair new files and damage old ones. Convert.ToDouble("72,5", CultureInfo.InvariantCulture) treats the comma as a group separator and returns 725. A user with German settings, whose saved documents load correctly today, would then see wrong margins in all of them. The reader therefore has to accept both separators.

Accepting both is safe because of what the writer can produce. The format "0.0" never emits group separators, so in text written here a comma can only be a decimal separator. ParseNumber replaces a comma with a point and then calls double.TryParse with NumberStyles.Float and the invariant culture. That style leaves out AllowThousands, so no separator can be skipped silently. Both "12.0" and "12,0" give 12 under every culture, whereas today the second text gives 120 under en-US.

Some text will not parse this way. "1,234.5" turns into "1.234.5", which is not a valid number, and a few cultures use a decimal separator that is neither a point nor a comma. For these cases ParseNumber falls back to Convert.ToDouble on the untouched text, which is exactly what happens today. Under en-US "1,234.5" therefore still gives 1234.5, and text such as "abc" or an empty margin still throws a FormatException. The fallback also means that files from such an unusual culture keep loading under that same culture.

One reading does change on purpose. A value like "1,234" in hand-made XML gives 1234 under en-US today and will give 1.234. The text is ambiguous, and I have to choose one meaning for it. Since "0.0" always writes a decimal digit and never a group separator, the decimal reading is the one that agrees with what this class stores. I accept that cost, because the alternative is to guess from the number of digits after the comma.

I considered setting the thread culture to invariant around the writing and reading methods. That would cover every conversion at once, but it changes ambient state, has to be restored when an exception is thrown, and hides the rule from anyone reading the conversion itself. Another possibility is to store the culture name as an extra attribute. That would change the stored format, and existing files would still have no such attribute. Explicit conversions are smaller and leave the structure of the document alone.

The callers need no adjustment. PageHeaderFooter creates the object with the parameterless constructor and calls GetDocSettingsXML, and neither of those signatures is affected. What a caller can notice is the text of the numbers under cultures that use a decimal comma, and the corrected values when reading. The attribute names and their order stay the same, including the r, b, g order in WriteColor. The truncation to int in GetFontColor also stays, so "0.5" still gives 127 and not 128.

Tests should set CultureInfo.CurrentCulture explicitly, because a run under en-US alone cannot show the writing fault. I would write settings under de-DE with size 12, a channel of 128 and a margin of 72.5, and check for "12.0", "0.5" and "72.5" in the XML. The same string should then be read under de-DE, fr-FR and en-US with identical results. The thread culture must be restored afterwards, so that other tests are not affected.

A second group of tests should start from literal XML with decimal commas, since that represents documents already saved. "12,0", "0,5" and "72,5" should give 12, 127 and 72.5 under each of the three cultures. One more case should confirm that a margin of "abc" throws a FormatException. The summary at the top of the source should also state the separator rule, because it describes the XML and a maintainer will probably look there first.

@@ -5,10 +5,13 @@
  * the XML as a string. A section template's <<...>> tokens become Page or Date child elements, and
  * the raw template is kept in a Template attribute with << and >> swapped for (( and )). The
  * string constructor parses existing XML, which the public Get methods then read. Writing relies
- * on _dateNodeNames, which only the parameterless constructor fills.
+ * on _dateNodeNames, which only the parameterless constructor fills. Font size, color and margin
+ * numbers are written with '.' as the decimal separator in every culture, and are read with
+ * either '.' or ','.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -226,7 +229,7 @@
 				value = "TrueType";
 			}
 			pXmlWriter.WriteAttributeString("type", value);
-			pXmlWriter.WriteAttributeString("size", pFontSize.ToString("0.0"));
+			WriteNumberAttribute(pXmlWriter, "size", pFontSize);
 			string fontName = pFontItem.FamilyName;
 			// Style is appended after a comma, e.g. "Arial,BoldItalic"; a plain font keeps the
 			// bare family name.
@@ -256,24 +259,32 @@
 			pXmlWriter.WriteStartElement("Color");
 			// Channels are stored as 0–1 fractions with one decimal, so precision is lost. R=128
 			// is written as "0.5", and GetFontColor reads it back as 127.
-			float red = (float)(int)pFontColor.R / 255f;
-			string value = red.ToString("0.0");
-			pXmlWriter.WriteAttributeString("r", value);
-			float blue = (float)(int)pFontColor.B / 255f;
-			value = blue.ToString("0.0");
-			pXmlWriter.WriteAttributeString("b", value);
-			value = ((float)(int)pFontColor.G / 255f).ToString("0.0");
-			pXmlWriter.WriteAttributeString("g", value);
-			pXmlWriter.WriteEndElement();
+			WriteNumberAttribute(pXmlWriter, "r", (float)(int)pFontColor.R / 255f);
+			WriteNumberAttribute(pXmlWriter, "b", (float)(int)pFontColor.B / 255f);
+			WriteNumberAttribute(pXmlWriter, "g", (float)(int)pFontColor.G / 255f);
+			pXmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a number with one decimal and '.' as the separator, whatever the current culture
+		/// is, so the XML can be read on a machine with other regional settings. Example: 12 is
+		/// written as "12.0" under German settings too.
+		/// </summary>
+		private static void WriteNumberAttribute(XmlWriter pXmlWriter, string pName, IFormattable pValue)
+		{
+			// IFormattable keeps the value in its own type. Widening a float to double first could
+			// round it differently.
+			string value = pValue.ToString("0.0", CultureInfo.InvariantCulture);
+			pXmlWriter.WriteAttributeString(pName, value);
 		}
 
 		private void WriteMargins(XmlWriter pXmlWriter, Margins pMargins)
 		{
 			pXmlWriter.WriteStartElement("Margin");
-			pXmlWriter.WriteAttributeString("top", pMargins.Top.ToString("0.0"));
-			pXmlWriter.WriteAttributeString("left", pMargins.Left.ToString("0.0"));
-			pXmlWriter.WriteAttributeString("right", pMargins.Right.ToString("0.0"));
-			pXmlWriter.WriteAttributeString("bottom", pMargins.Bottom.ToString("0.0"));
+			WriteNumberAttribute(pXmlWriter, "top", pMargins.Top);
+			WriteNumberAttribute(pXmlWriter, "left", pMargins.Left);
+			WriteNumberAttribute(pXmlWriter, "right", pMargins.Right);
+			WriteNumberAttribute(pXmlWriter, "bottom", pMargins.Bottom);
 			pXmlWriter.WriteEndElement();
 		}
 
@@ -503,7 +514,7 @@
 			string value = arg.Attribute("size").Value;
 			if (!string.IsNullOrEmpty(value))
 			{
-				pFontSize = (float)Convert.ToDouble(value);
+				pFontSize = (float)ParseNumber(value);
 			}
 			string underline = "false";
 			XAttribute xAttribute = arg.Attribute("underline");
@@ -518,19 +529,39 @@
 		{
 			XElement arg = _xdocument.Root.Element("Color");
 			// Fractions are scaled by 255 and truncated, not rounded.
-			int r = (int)(255.0 * Convert.ToDouble(arg.Attribute("r").Value));
-			int g = (int)(255.0 * Convert.ToDouble(arg.Attribute("g").Value));
-			int b = (int)(255.0 * Convert.ToDouble(arg.Attribute("b").Value));
+			int r = (int)(255.0 * ParseNumber(arg.Attribute("r").Value));
+			int g = (int)(255.0 * ParseNumber(arg.Attribute("g").Value));
+			int b = (int)(255.0 * ParseNumber(arg.Attribute("b").Value));
 			return BBColor.FromArgb(r, g, b);
 		}
 
 		public void GetMargins(out double pLeft, out double pTop, out double pRight, out double pBottom)
 		{
 			XElement xElement = _xdocument.Root.Element("Margin");
-			pLeft = Convert.ToDouble(xElement.Attribute("left").Value);
-			pTop = Convert.ToDouble(xElement.Attribute("top").Value);
-			pRight = Convert.ToDouble(xElement.Attribute("right").Value);
-			pBottom = Convert.ToDouble(xElement.Attribute("bottom").Value);
+			pLeft = ParseNumber(xElement.Attribute("left").Value);
+			pTop = ParseNumber(xElement.Attribute("top").Value);
+			pRight = ParseNumber(xElement.Attribute("right").Value);
+			pBottom = ParseNumber(xElement.Attribute("bottom").Value);
+		}
+
+		/// <summary>
+		/// Reads a decimal number independently of the current culture. Settings saved earlier may
+		/// hold a decimal comma, so "72.5" and "72,5" both give 72.5.
+		/// </summary>
+		private static double ParseNumber(string pValue)
+		{
+			// The "0.0" format never writes group separators, so a comma can only be the decimal
+			// separator.
+			string normalized = pValue.Replace(',', '.');
+			double number;
+			// NumberStyles.Float does not allow group separators, so none is skipped silently.
+			if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			// Any other text is left to the current culture, e.g. "1,234.5" or a separator that is
+			// neither '.' nor ','. Text that is not a number throws here.
+			return Convert.ToDouble(pValue);
 		}
 
 		private void UpdateSelectedPagesFromAdobe(XElement xpageRangeNode, ref PageRangeFlags pPageRangeType, ref string pSelectedPagesText)
